Undoing a delete can leave an entity showing values that the database does not have. If an action or user is edited and then deleted, undoing the delete brings the entity back as Unchanged but keeps the edited property values. Those edits are no longer tracked, so a later save never writes them. The entity on screen quietly disagrees with what is stored. After undoing a delete, the entity should hold the values it had when it was loaded, just as undoing an update does. Key values must still be left alone.

UndoDelete checks that the entity is Deleted and then detaches it from the context and attaches it again. The comment next to those calls explains the trick. Detaching drops the pending delete, and attaching the same object tracks it as Unchanged. The comment also says the object keeps its current property values, and that is where the trouble is. Attach treats whatever the object holds at that moment as its original state. If the entity was modified before it was deleted, those modified values become the new "originals". Nothing about them is pending any more.

Here is a concrete case. A user entity is loaded with a name of "Novak". It is edited to "Novakova" and then deleted. At that point its state entry is Deleted, its original values still hold "Novak", and the object itself holds "Novakova". Today's UndoDelete leaves the entity Unchanged with "Novakova" in it. A following SaveChanges sends nothing for that entity, so the database keeps "Novak" while the application shows "Novakova". Any later edit sends only the properties that change after that point. The "Novakova" change can therefore never reach the database. With the fix, the same sequence leaves the entity Unchanged and holding "Novak", which matches the database.

Both ActionOperations and UserOperations call UndoDelete, so this affects real entities. UndoUpdate already handles the modification half of the problem correctly. It reads the entry's OriginalValues, writes every non-key field back into CurrentValues and calls AcceptChanges. The natural fix is to reuse that same restoring step for a delete.

For a delete, the original values have to be captured before Detach, because once the entity is detached its state entry is gone. A Deleted entry still exposes OriginalValues; only CurrentValues are off limits in that state. So UndoDelete will look up the entry by the entity's EntityKey and copy OriginalValues into an object array with GetValues. Then it detaches and attaches as it does now. Finally it writes the saved values into the new entry's CurrentValues and accepts them. An EntityObject keeps its EntityKey across Detach, which is probably what makes the existing Attach call work already, so looking up the new entry by the same key is safe. The new entry belongs to the same entity type, so its field order should match the captured array.

I considered a few other ways. One is to set the properties back on the object before Attach, but that would need reflection or per-type code, and this class works only through EntityObject. Another is to leave the entity attached and switch its state directly. That would lean on a state-changing API the file does not use today, and it would not by itself fix values that are already stale. Sharing the restore step with UndoModification keeps a single place for two things. One is the key-skipping rule, which matches a field's metadata name against the EntityKeyValues member names so the key is never overwritten. The other is the AcceptChanges step that makes the restored values the new originals.

So UndoModification becomes a thin wrapper. It reads the entry's OriginalValues into an array and hands them to a new private static RestoreValues. RestoreValues takes the context, the entity and the values to restore, and it looks up the entity's state entry itself. It keeps the existing key check and calls SetValue with values[i] instead of reading se.OriginalValues[i] directly. It loops up to values.Length. For the update path that equals OriginalValues.FieldCount, exactly as today. UndoUpdate's behaviour does not change. It still restores originals for Modified entities and is a no-op for Unchanged ones, apart from the AcceptChanges call it already makes.

The comment above Attach has to be corrected, because after this change the object does not keep its current values. I will say why the values are captured first and why they are put back afterwards. To avoid calling Connection.Context four times, UndoDelete will hold the context in a local ObjectContext variable. The existing call that passes Connection.Context into UndoModification shows the context is an ObjectContext, so that assignment is sound.

A few edge cases matter. If the entity was never modified before the delete, its original and current values are equal. Restoring them changes nothing, and AcceptChanges leaves it Unchanged, just as it ends up today. Key fields are skipped, so a key value that differs between the captured array and the object is never written back. That should not happen for a tracked entity anyway. Complex-type properties would come back from GetValues as nested records. SetValue would probably reject those, just as it already would in UndoUpdate. I am not widening the scope to cover them here. Relationships dropped by Detach are also not restored, which is the same as the present behaviour. The error messages and state checks at the top of all three public methods stay exactly as they are.

A test should load an entity, change a non-key property, delete it, call UndoDelete, and assert two things: the state is Unchanged and the property holds the loaded value. A second test should delete an unmodified entity and check that UndoDelete still leaves it Unchanged with its values intact. A third should confirm that UndoUpdate on a Modified entity still restores originals and returns it to Unchanged, since it now goes through the shared restore path.

@@ -58,12 +58,24 @@
                 throw new InvalidOperationException("Entity not in Deleted state");
             }
 
+            ObjectContext oc = Connection.Context;
+
+            // The values the entity was loaded with are only reachable while its entry is still
+            // tracked, so they are taken before the entry goes away.
+            ObjectStateEntry se = oc.ObjectStateManager.GetObjectStateEntry(entity.EntityKey);
+            object[] originalValues = new object[se.OriginalValues.FieldCount];
+            se.OriginalValues.GetValues(originalValues);
+
             // Zkusit nejhosi metodou vratit objekt
-            Connection.Context.Detach(entity);
+            oc.Detach(entity);
             // Detaching drops the pending delete, and attaching the same object again tracks it as
-            // Unchanged, so it is no longer scheduled for removal and keeps its current property
-            // values.
-            Connection.Context.Attach(entity);
+            // Unchanged, so it is no longer scheduled for removal. Attach takes the object's current
+            // property values as its originals, so changes made before the delete would otherwise
+            // stay on the object without being tracked any more.
+            oc.Attach(entity);
+
+            // Put back the values the entity had before it was changed and deleted.
+            RestoreValues(oc, entity, originalValues);
             
         }
 
@@ -77,8 +89,22 @@
             // ziskat Entity z ObjectStatu
             ObjectStateEntry se = oc.ObjectStateManager.GetObjectStateEntry(changed.EntityKey);
 
+            object[] originalValues = new object[se.OriginalValues.FieldCount];
+            se.OriginalValues.GetValues(originalValues);
+
+            RestoreValues(oc, changed, originalValues);
+        }
+
+        //
+        // Writes the given values back into the non-key attributes of a tracked entity object
+        // and accepts them, leaving the entity Unchanged.
+        //
+        private static void RestoreValues(ObjectContext oc, IEntityWithKey entity, object[] values)
+        {
+            ObjectStateEntry se = oc.ObjectStateManager.GetObjectStateEntry(entity.EntityKey);
+
             // projit vsechny originalni atributy
-            for (int i = 0; i < se.OriginalValues.FieldCount; i++)
+            for (int i = 0; i < values.Length; i++)
             {
                 // test jestli neni soucasti primarniho klice
                 bool found = false;
@@ -96,7 +122,7 @@
                 // pokud se nejedna o soucast primarniho klice, vrati puvodni hodnotu
                 if (!found)
                 {
-                    se.CurrentValues.SetValue(i, se.OriginalValues[i]);
+                    se.CurrentValues.SetValue(i, values[i]);
                 }
             }
 
